The KSeF download tests set KSEF_API_URL and KSEF_PUBLIC_KEY for the whole process and leave them set. Tests that run later then inherit the address and key of a server that is already gone. Each test should leave both variables as it found them, whether it passes or fails.

KsefDownload_TwoInvoices_BecomeScanRowsWithPdf writes ksef.Url and ksef.PublicKey into process-wide environment variables, and its own comment says they stay set until another test overwrites them. The server behind that address belongs to the test and does not outlive it. Any later test in the process that reads the variables without setting them therefore gets a dead address, and its outcome depends on the execution order.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even when an assertion throws. I therefore read both variables in the constructor and write them back in Dispose. A try/finally around the calls in the test would also work, but every test that sets the variables would need its own copy, and the next one written could easily forget it. Restoring is also better than simply clearing: a developer or build machine may have configured these variables before the run, and clearing would lose that configuration.

Take a process where KSEF_API_URL is unset. Today, after the two-invoice test, it still holds ksef.Url. With the change, the constructor reads null and Dispose passes null to SetEnvironmentVariable, which deletes the variable, so it is unset again. If KSEF_API_URL held some configured address before the test, today that address is replaced for the rest of the run, whereas afterwards it is back in place. KSEF_PUBLIC_KEY behaves the same way in both cases.

The comment above the SetEnvironmentVariable calls becomes false, so it has to change too. Restoring does not isolate tests that run at the same moment: a test outside the PostgreSQL collection could still see the temporary values while one of these runs. It still has to be checked that no other test class silently relies on the leftover values. Such a test would now fail, and it should set the variables itself. The existing assertions stay as they are, and I add no separate test, because checking the state after Dispose from inside a test would mostly repeat the framework's own lifecycle.

@@ -22,7 +22,7 @@
 namespace Common.Scan.Tests
 {
     [Collection("PostgreSQL")]
-    public class ScanTests
+    public class ScanTests : IDisposable
     {
         /// <summary>
         /// Shared database context; queries filter by the new contractor's ID so rows of other
@@ -30,9 +30,24 @@
         /// </summary>
         private readonly DbFixture db;
 
+        /// <summary>
+        /// KSeF settings of the process from before the test; null when a variable was not set.
+        /// </summary>
+        private readonly string ksefApiUrl;
+        private readonly string ksefPublicKey;
+
         public ScanTests(DbFixture db)
         {
             this.db = db;
+            ksefApiUrl = Environment.GetEnvironmentVariable("KSEF_API_URL");
+            ksefPublicKey = Environment.GetEnvironmentVariable("KSEF_PUBLIC_KEY");
+        }
+
+        public void Dispose()
+        {
+            // a null value deletes the variable
+            Environment.SetEnvironmentVariable("KSEF_API_URL", ksefApiUrl);
+            Environment.SetEnvironmentVariable("KSEF_PUBLIC_KEY", ksefPublicKey);
         }
 
         /// <summary>
@@ -70,8 +85,7 @@
                 // issued by the client (sales), not asked for
                 ksef.Invoices["5260001246-20240311-0A1B2C3D4E61-03"] = Tuple.Create("subject1", new DateTime(2024, 3, 11),
                     FaXml("S/1/2024", "2024-03-11", nip, "Klient", "5260300001", "", "<P_13_1>10.00</P_13_1><P_14_1>2.30</P_14_1>", ""));
-                // These variables are process-wide and stay set after the test until another test
-                // overwrites them.
+                // These variables are process-wide, so Dispose restores them after the test.
                 Environment.SetEnvironmentVariable("KSEF_API_URL", ksef.Url);
                 Environment.SetEnvironmentVariable("KSEF_PUBLIC_KEY", ksef.PublicKey);
 
